A slice keeps its live and dead x-direction forces as separate resultants, each with its own height. Anyone who needs the overall horizontal force must redo the moment balance by hand. Let callers obtain the combined force and its acting height directly from the slice.

Today addFx puts each force into either the live or the dead resultant, and its summary says the height is kept as the force-weighted mean of the contributions. The merging stops there: the two resultants stay apart. The file's opening comment speaks of dead and live forces going into a resultant with its height, which reads as though one overall figure were available. A caller who wants that figure has to add the two forces and weight the two heights, and simply averaging the heights is an easy mistake to make.

I want a read-only query, getTotalFx, that returns the summed force and hands back the height through an out parameter. Having addFx maintain a third running total would be the other route, but the live and dead properties are settable, so a stored total could drift from them whenever one is assigned directly. Computing on request always reflects the current values and leaves addFx and its callers untouched. Plain doubles match the way addFx takes its force and height.

With live 10 at height 2 and dead 5 at height 8, the slice now offers only those two pairs; the new method gives 15 at height 4, because the moment is 60. With only the live pair present, the missing dead values count as zero and the result is 10 at height 2. If the forces are 10 and -10, the sum falls under the shared tolerance, so force and height both come back as zero instead of being divided by almost nothing. Any leftover couple is lost in that case, which a single force and height cannot express anyway.

Opposite signs that do not cancel deserve care: 10 at 2 with -4 at 8 gives 6 at height -2, outside the range of the two inputs but correct for the moment. Tests should pin that case, the plain sum, one missing resultant, both missing, and the cancelling pair, and should confirm that the stored live and dead values are unchanged after the call. The opening comment also needs to mention the new query.

@@ -4,7 +4,8 @@
  * settable properties filled by other code, and the parameterless constructor only creates the
  * reinforcement and geopile lists, leaving every quantity null. getLength reads edge lengths from
  * these fields. addFx accumulates x-direction dead and live forces into a resultant with its
- * height, so repeated calls merge many contributions.
+ * height, so repeated calls merge many contributions; live and dead are kept apart, and getTotalFx
+ * combines the two.
  */
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
@@ -233,6 +234,26 @@
     }
 
     /// <summary>
+    /// Returns the sum of the live and dead resultants and, in zTotal, the height at which that sum
+    /// gives the same moment about z=0; a missing resultant or height counts as zero.
+    /// </summary>
+    public double getTotalFx(out double zTotal)
+    {
+        double live = this.FxLiveLoad?.Value ?? 0;
+        double dead = this.FxDeadLoad?.Value ?? 0;
+        double total = live + dead;
+        // When live and dead cancel, the height is undefined, so force and height are both zero.
+        if (Math.Abs(total) < PelderoConstants.Tolerance)
+        {
+            zTotal = 0;
+            return 0;
+        }
+
+        zTotal = (live * (this.zFxLiveLoad?.Value ?? 0) + dead * (this.zFxDeadLoad?.Value ?? 0)) / total;
+        return total;
+    }
+
+    /// <summary>
     /// Adds a force df acting at height zdf to the live or dead resultant, keeping the resultant's
     /// height as the force-weighted mean of all contributions; a missing resultant or height starts
     /// at zero.
